The documented contract for stored reports is misleading. It says arguments must line up with the path order, which is not how Refit binds them. It does not explain why listing uses POST or that fetching by id shares the same path shape, and leaves open where the paging values travel. State all this correctly, so maintainers don't break the routes. Requests and signatures must stay compatible.

The comment on GetStoredReportsByDataSourceAsync says that the path puts entityId before entityType, "so the arguments must line up with this template". The first half is true, the conclusion is not. Refit fills a placeholder from the parameter with the same name, and position plays no part. Someone who trusts the comment guards the order, which Refit ignores, and may feel free to rename a parameter, which is what really breaks the route: without a match for {reportDataSourceId}, Refit rejects the method. No executable logic is wrong here, so the fault to mend is the contract's own description.

Two more things around it invite a wrong move. The list call is a read carried by POST, and the header says stored reports can only be read, so the verb looks like a slip. Yet the two stored report templates have the same shape and differ only in the name of the last placeholder. For entity 7 and last id 42, both resolve to /entities/7/reports/, then the entity type, then /42. With POST, 42 is a data source; with GET, it is a report. Turning the list into a GET would make the two requests indistinguishable by path, and the server probably relies on the verb to separate them. I therefore leave both verbs and templates alone and write the reason down, once in the header and again at each method.

The other gap is paging. On a POST, a reader can easily assume that page, pageSize and zoneId form a body. They are simple values without a placeholder, so Refit already puts them in the query string. Marking them with [Query] says so in the signature itself, where a later reader will look first, and the attribute comes from the Refit namespace that the contract's verb attributes already use. Page 1 with size 20 and no zoneId gives ?page=1&pageSize=20 today and gives the same afterwards. With zoneId 5, &zoneId=5 follows in both cases.

I considered reordering the parameters to match the data source methods, which take entityType first. That would remove the awkwardness but break the implementing ReportsClient, whose GetStoredReportByIdAsync takes entityId first, along with anyone passing arguments by position. Correcting the explanation costs callers nothing: names, order, types and the zoneId default all stay, and parameter attributes on an interface do not affect the class that implements it.

A useful test would build the Refit client over a stub message handler and pin the verb, path and query of both calls with the same ids: POST with the paging values in the query and no body content for the list, GET without a query for the single report. A further case with zoneId null should show that the key is absent rather than empty. Such a test would catch a renamed parameter or a tidied verb, which are the two mistakes the present wording leaves open.

@@ -2,6 +2,9 @@
  * Refit contract for report data sources and stored reports that belong to an entity, where
  * EntityType and entityId together pick the owner. Data sources support create, read, update and
  * delete, while stored reports can only be read, either listed by data source or fetched by id.
+ * Both stored report routes have the same path shape, and the verb alone tells them apart: with POST
+ * the last id is a data source, with GET it is a report. Refit fills path placeholders by parameter
+ * name and not by position, so a parameter has to keep the name that its template uses.
  */
 using System.Threading.Tasks;
 using Refit;
@@ -25,14 +28,26 @@
             bool includeDeleted = false);
 
         /// <summary>
-        /// Unlike the data source routes, this path puts entityId before entityType, so the
-        /// arguments must line up with this template; zoneId is optional.
+        /// Lists one page of the stored reports of a data source. This is a read although the verb is
+        /// POST: a GET on the same path shape is <see cref="GetStoredReportByIdAsync"/>, which takes
+        /// the last id as a report.
         /// </summary>
+        /// <remarks>
+        /// Unlike the data source routes, this path puts entityId before entityType. Refit matches
+        /// placeholders by name, so the order is free but renaming a parameter breaks the route.
+        /// page, pageSize and the optional zoneId have no placeholder and travel in the query string,
+        /// not in a body; a null zoneId is left out.
+        /// </remarks>
         [Post("/entities/{entityId}/reports/{entityType}/{reportDataSourceId}")]
         Task<RestResult<QueryResultDto<StoredReportDto>>> GetStoredReportsByDataSourceAsync(ulong entityId,
             EntityType entityType,
-            ulong reportDataSourceId, int page, int pageSize, ulong? zoneId = null);
+            ulong reportDataSourceId, [Query] int page, [Query] int pageSize, [Query] ulong? zoneId = null);
 
+        /// <summary>
+        /// Fetches one stored report. The last id is that of the report itself; a data source id
+        /// belongs to <see cref="GetStoredReportsByDataSourceAsync"/>, whose path has the same shape
+        /// and differs only by verb.
+        /// </summary>
         [Get("/entities/{entityId}/reports/{entityType}/{reportId}")]
         Task<RestResult<StoredReportDto>> GetStoredReportByIdAsync(ulong entityId, EntityType entityType,
             ulong reportId);
